Players can't call the next enemy early. Every enemy of a wave waits out its full wait from the previous emission, even when the field is already cleared, and skipping the wait only happens automatically in time attack with an empty field or straight after a continue. We want an "early call" button in the battle UI. It should bring the next enemy of the current wave in at once, with its warning sign timed to match. It must only be accepted while the wave is being generated and still has enemies left to send. The UI also needs to know when it may offer the button.

Today the pace of a wave is fixed by the data. In Generate mode, FixedUpdate calls GenerateEnemy each tick, and an enemy comes out once the battle time passes _lastEmitTime plus that entry's wait. There is already a way to pull an emission forward, the catchUp path. When catchUp is set, timeOffset becomes battleTime minus (_lastEmitTime plus the wait) minus 0.01, which puts the emit time just below now. Two things switch it on: time attack with no live enemies, and the _bContinueGenerateEnemyTime flag that ContinueEnemy sets. Nothing from outside the class can ask for it, so a player who has cleared the field in a normal battle just waits.

The need is a player-facing call for the next enemy, and the cleanest base for it is the mechanism that already exists. The catchUp offset shifts the emit test and also the timing of every warning sign computed in the same pass. That happens because the sign's show condition and its _time both add timeOffset. If I reuse catchUp, the signs stay consistent with the early emission without any extra work.

I considered a second way, which the code also suggests: rewrite _lastEmitTime backwards on request, so the ordinary comparison fires. That would also move the reference point for every later wait in the same pass. It would also disturb how the warning _time values already queued were computed. It is harder to reason about than a one-shot offset, so I prefer the offset. I also considered reusing _bContinueGenerateEnemyTime directly. That would blur two meanings: the continue flag is set together with _bContinueGenerate, which re-activates _bNotEneset enemies, and an early call must not hint at a continue. So I give the request its own private flag, documented next to the continue flags and with the same lifetime rule.

The flag feeds catchUp right after the existing time-attack / continue if-else, as a separate if rather than a third else branch. In time attack with live enemies, the existing first branch is entered and leaves catchUp false. Under an else-if the request would never be looked at there. As a separate check it works in time attack as well, which is what a button needs. Where the existing branches already set catchUp, the extra check changes nothing.

The flag is cleared where _bContinueGenerateEnemyTime is cleared, inside the charaBehavior != null block after an emission. So one request brings in exactly one enemy. After that, _lastEmitTime is the current battle time and the next entry's wait counts from that moment, as it does after any emission. There is one subtle case. An entry can have a generateIdx whose object FindEnemy no longer finds. Then the cursor advances, but nothing is emitted and the flag survives, so the following entry is also pulled forward. That matches how the continue flag behaves, and it is what the player asked for: an enemy, not a skipped slot.

For a worked example, take a wave where _lastEmitTime is 10, the current entry has wait 5, and the battle time is 12. Today emitTime is 15, so nothing happens until the time passes 15. With a request pending, timeOffset is 12 − 15 − 0.01 = −3.01 and emitTime is 11.99, so the enemy is emitted this tick and _lastEmitTime becomes 12. If the entry is NORMAL, the sign condition is 12 > 10 + 5 − 2 − 3.01 = 9.99. That is true, so the sign shows with _time 10 + 5 + 2 − 3.01 = 13.99, about two seconds after the early emission. The next entry, with wait 3, has totalWait 8 in that pass. Its condition 12 > 12.99 is false, so its sign waits. From the following tick there is no offset, and its emission comes at 12 + 3 = 15.

Acceptance rules are kept in one check that the UI can also call to enable or disable the button. A request is refused when the mode is not Generate. That covers Battle between waves, WaitLoad, InitSlot, WaveBonus, Empty, and Standby while ExecEnemyWait holds the enemies. It is also refused when a request is already pending, and when the game is paused. Refusing while paused matters because GenerateEnemy runs from FixedUpdate, and I expect battle time not to advance during pause. A click made during pause would otherwise sit there and fire at an unexpected moment. Finally, it is refused when _nNowEnemy has already reached the end of the current wave's enemy array. It also checks that _nNowWave is a valid index before it reads the wave, because the index is −1 before the first wave.

The public request returns whether it was accepted, so the button can give feedback. A small getter reports whether a request is still pending, so the UI can show it. None of the existing public methods change signature or behaviour. BattleManager, PanelBattleGUI and the other users keep calling StartGenerate, ContinueEnemy, IsGenerate and the rest exactly as before. When nobody calls the new request, the flag stays false, the added check never sets catchUp, and generation runs exactly as today.

Stale state needs care at two boundaries. When GenerateEnemy reports the wave fully emitted, FixedUpdate moves the mode to Battle or Empty and starts the berserk countdown. It clears the request there too, so nothing pending can leak into the next wave's first enemy. Normally the last emission has already cleared it, but the removed-object case above can leave it set until that point. StartGenerate clears it as well, so a restarted battle starts without one. I update the comment above that FixedUpdate block to say the pending request is dropped.

I leave ContinueEnemy alone. It sets _bContinueGenerateEnemyTime, which already forces the first emission after a continue, and the first emission clears both flags together. So a request made just before a continue costs nothing extra. EndGenerate sets Empty, where no request is accepted and GenerateEnemy is no longer called, and StartGenerate resets the flag for the next run. ExecEnemyWait(true) sets Standby, so a request made before a hold just waits until Generate resumes. That seems right: the player asked for the next enemy and gets it once enemies move again.

One interaction deserves to be named. After the last enemy of a wave is emitted, the berserk countdown starts, so calling enemies early brings forward the moment the countdown begins. That is the natural result of finishing the wave sooner, not a separate rule, and I don't add any special case for it.

A test should pin down several cases. The request returns false in Battle mode and before the first wave, while _nNowWave is −1. In Generate with enemies left, it returns true once, and a second call returns false while the first is pending. With the numbers above, the enemy is emitted on the next FixedUpdate at battle time 12, and _lastEmitTime becomes 12. The next entry then follows its own wait from 12, not from the original schedule. In time attack with live enemies, a request still triggers an immediate emission. And after StartGenerate, the pending flag is false again.

@@ -126,6 +126,12 @@
 	/// waiting; cleared once an enemy is emitted.
 	/// </summary>
 	private bool _bContinueGenerateEnemyTime;
+
+	/// <summary>
+	/// Set by RequestEarlyEmit so that the next GenerateEnemy call emits the enemy at _nNowEnemy at
+	/// once instead of waiting out its wait; cleared once an enemy is emitted or the wave ends.
+	/// </summary>
+	private bool _bEarlyEmitRequest;
 
 	/// <summary>
 	/// Indexed by wave; a non-empty entry exists only at the first wave of each 10-wave block, and
@@ -488,7 +494,8 @@
 	{
 		// GenerateEnemy returns true only once every enemy of the current wave has been emitted.
 		// The mode then goes back to Battle to wait for the next wave, or to Empty after the last
-		// wave, and the 30s berserk countdown starts.
+		// wave, and the 30s berserk countdown starts. An early emit request that is still pending
+		// is dropped so it cannot carry over into the next wave.
 		if (this._mode == EnemyManager.eMode.Generate && this.GenerateEnemy())
 		{
 			if (this._nNowWave < BattleDataManager.GetEnemyList().Length - 1)
@@ -500,6 +507,7 @@
 				this._mode = EnemyManager.eMode.Empty;
 			}
 			this._berserkTime = 30f;
+			this._bEarlyEmitRequest = false;
 		}
 		this._FieldJobType = 0;
 		List<CharaBehavior> memberList = this._battleManager.GetMemberList(eCharaType.ENEMY, true, false, true, false);
@@ -747,6 +755,12 @@
 				}
 			}
 			else if (this._bContinueGenerateEnemyTime)
+			{
+				catchUp = true;
+			}
+			// An early emit request from the player pulls the current enemy forward the same way,
+			// in time attack as well.
+			if (this._bEarlyEmitRequest)
 			{
 				catchUp = true;
 			}
@@ -861,6 +875,7 @@
 					{
 						this._bContinueGenerateEnemyTime = false;
 					}
+					this._bEarlyEmitRequest = false;
 					charaBehavior._bOnceEndJump = false;
 					// NORMAL enemies and unknown advent types walk in from column -1 of their row.
 					// FALL enemies drop in place with a jump, and DASH enemies start 7 columns
@@ -948,6 +963,7 @@
 	{
 		this._mode = EnemyManager.eMode.Battle;
 		this._nNowWave = -1;
+		this._bEarlyEmitRequest = false;
 		EnesetList[] enemyList = BattleDataManager.GetEnemyList();
 		for (int i = 0; i < enemyList.Length; i++)
 		{
@@ -1057,6 +1073,48 @@
 	public bool IsGenerate()
 	{
 		return this._mode == EnemyManager.eMode.Generate;
+	}
+
+	/// <summary>
+	/// True when the next enemy of the current wave may be called early: the wave is being
+	/// generated, the game is not paused, no request is pending and enemies are left to emit.
+	/// </summary>
+	public bool CanRequestEarlyEmit()
+	{
+		if (this._mode != EnemyManager.eMode.Generate || this._bEarlyEmitRequest)
+		{
+			return false;
+		}
+		if (this._battleManager.IsPause())
+		{
+			return false;
+		}
+		EnesetList[] enemyList = BattleDataManager.GetEnemyList();
+		if (enemyList == null || this._nNowWave < 0 || this._nNowWave >= enemyList.Length)
+		{
+			return false;
+		}
+		return this._nNowEnemy < enemyList[this._nNowWave].enemy.Length;
+	}
+
+	/// <summary>
+	/// Asks for the next enemy of the current wave to be emitted on the next generation tick
+	/// instead of after its wait; its warning sign is timed to match. Returns false and changes
+	/// nothing when CanRequestEarlyEmit is false.
+	/// </summary>
+	public bool RequestEarlyEmit()
+	{
+		if (!this.CanRequestEarlyEmit())
+		{
+			return false;
+		}
+		this._bEarlyEmitRequest = true;
+		return true;
+	}
+
+	public bool IsEarlyEmitRequested()
+	{
+		return this._bEarlyEmitRequest;
 	}
 
 	public bool IsAppearBoss()
